The settings fields for the drag and rotate increments accept any value that parses as a float, including "NaN", "Infinity" and "-Infinity". A positive infinite drag increment floors every offset to NaN, and the moved room is left at an invalid position. The typed text also logs a full stack trace each time the user clears a field or leaves it blank, which is an ordinary thing to do while editing. Refuse non-finite increments so the previous value stays, and let an empty field keep the old value without a log entry.

Build settings reach this class in two ways for each increment: a float overload, which a slider or other script can call, and a string overload for text fields. The string overloads run `float.Parse` inside a try/catch, log `e.StackTrace` when it fails, and otherwise pass the number to the float overload. The float overloads assign the value straight to `dragIncrement` or `rotateIncrement`, with no check at all.

The gap is that `float.Parse` is happy with the words for NaN and infinity, and so are the float setters. The doc comment on `dragIncrement` says that zero or less means free dragging and that a positive value floors drag offsets to multiples of it. Positive infinity counts as positive. Flooring an offset of 3.2 to a multiple of infinity gives 3.2 / ∞ = 0, floor 0, then 0 × ∞ = NaN. The same happens for −3.2, which goes through −0. Today, typing "Infinity" into the drag field therefore probably turns every drag into a NaN offset, and the dragged room ends up at a NaN position that it cannot come back from by dragging. NaN itself fails every comparison. What it does depends on how Draggable tests the increment, but it is never a meaningful setting. The rotate increment is probably used the same way by RotateController to step angles, so a non-finite value there is probably just as harmful.

The second, smaller problem is the empty field. A user who clears the drag field to type a new number gets a `FormatException`. That exception is caught and its stack trace is written to the log, even though nothing went wrong. The increment already keeps its old value in that case, so only the noise needs to go.

I want the check to sit in the float overloads, not only in the string ones. The string overloads already feed into the float ones, so one check covers both routes. A slider or script that calls `setDragIncrement(float.PositiveInfinity)` directly is refused the same way. A small static helper that tests `float.IsNaN` and `float.IsInfinity` and logs which setting it ignored keeps the two float setters from repeating the condition. When a value is refused, the setter returns early and the old increment stays. That matches what the string overloads already do on a parse failure.

I considered clamping infinities to some large finite number. That would invent a value the user never typed, and there is no obvious bound in the code. Refusing is simpler and agrees with how bad text is treated today. I also considered rejecting zero or negative rotate increments. The drag comment gives zero or less a meaning, free dragging, and RotateController may well treat zero the same way for rotation. I leave finite values exactly as they are and limit the change to non-finite ones.

For the string path, both overloads have the same try/catch. The only difference is that the drag one carries a comment about keeping the old value. I fold that into one helper that first returns false quietly for null, empty or whitespace-only text, and otherwise parses inside the same try/catch with the same `Debug.Log(e.StackTrace)` on failure. Text like "abc" still logs a stack trace exactly as before, and only a blank field becomes silent. Because `float.Parse` already tolerates surrounding whitespace, "  2.5 " still parses to 2.5. I keep the current culture so that users who type a comma as the decimal separator see no difference.

Two examples. Typing "Infinity" into the drag field today sets `dragIncrement` to +∞, and the next drag moves the room to NaN. With the check, the string parses to +∞, `setDragIncrement(float)` refuses it, logs that it ignored the drag increment, and `dragIncrement` keeps, say, 0.5. Typing "" into the rotate field today logs a stack trace and keeps 10. Afterwards it keeps 10 with nothing logged. "1.5" behaves the same before and after and sets the increment to 1.5.

One case the setters cannot cover: `dragIncrement` and `rotateIncrement` are public fields, so the inspector or another script can still write an infinite value straight into them. I note in their doc comments that only the setters refuse non-finite values, rather than turning the fields into properties. That would change how Draggable and RotateController read them, and it would break serialized scene values. The file header also says the class holds build settings, so I add a sentence there that the increment setters refuse non-finite values and keep the previous one.

A test should set a known drag increment and then call `setDragIncrement("Infinity")`, `setDragIncrement("NaN")` and `setDragIncrement(float.NegativeInfinity)`, checking that the increment is unchanged after each. Another should call `setRotateIncrement("")` and `setRotateIncrement("   ")` and check that the rotate increment keeps its default of 10. A last one should confirm that a plain finite string such as "2" still sets the value, so the new checks do not swallow valid input.

@@ -4,7 +4,8 @@
  * under the pointer) into a drag rectangle, and on release it selects every registered room whose
  * screen position lies inside it. The static selection set is shared with Draggable, which moves
  * all selected items together through Move, and with Room, which empties it through
- * ResetSelection.
+ * ResetSelection. The increment setters refuse NaN and infinite values and keep the previous
+ * increment, and a blank settings field leaves the increment as it was without logging.
  */
 using cakeslice;
 using System.Collections.Generic;
@@ -118,44 +119,73 @@
 
 	public void setDragIncrement(float input)
 	{
+		if (!IsUsableIncrement(input, "drag")) return;
+
 		dragIncrement = input;
 	}
 
 	public void setDragIncrement(string input)
 	{
 		float newValue;
+		if (!TryParseIncrement(input, out newValue)) return;
+
+		setDragIncrement(newValue);
+	}
+
+	public void setRotateIncrement(float input)
+	{
+		if (!IsUsableIncrement(input, "rotate")) return;
+
+		rotateIncrement = input;
+	}
+
+	public void setRotateIncrement(string input)
+	{
+		float newValue;
+		if (!TryParseIncrement(input, out newValue)) return;
+
+		setRotateIncrement(newValue);
+	}
+
+	/**
+	 * reads an increment typed into a settings field
+	 */
+	private static bool TryParseIncrement(string input, out float value)
+	{
+		value = 0;
+
+		// A cleared field is not an error, the user has simply not typed the new value yet, so
+		// the old increment stays without a log entry.
+		if (string.IsNullOrWhiteSpace(input)) return false;
+
 		try
 		{
-			newValue = float.Parse(input);
+			value = float.Parse(input);
 		} catch (System.Exception e)
 		{
 			// Text that does not parse as a float is logged, and the increment keeps its old
 			// value.
 			Debug.Log(e.StackTrace);
-			return;
-		}
-
-		setDragIncrement(newValue);
-	}
-
-	public void setRotateIncrement(float input)
-	{
-		rotateIncrement = input;
-	}
-
-	public void setRotateIncrement(string input)
-	{
-		float newValue;
-		try
-		{
-			newValue = float.Parse(input);
-		} catch (System.Exception e) 
-		{
-			Debug.Log(e.StackTrace);
-			return;
-		}
-
-		setRotateIncrement(newValue);
+			return false;
+		}
+
+		return true;
+	}
+
+	/**
+	 * checks that an increment is a finite number
+	 */
+	private static bool IsUsableIncrement(float value, string setting)
+	{
+		// NaN and infinities cannot be floored to or stepped by; a positive infinity turns every
+		// drag offset into NaN, so such values are refused and the old increment stays.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.Log("Ignoring " + setting + " increment " + value);
+			return false;
+		}
+
+		return true;
 	}
 
 	public static void Move(Vector3 offset)
@@ -228,8 +258,12 @@
 	public static bool snapping = true;
 	/// <summary>
 	/// Zero or less means free dragging; a positive value floors drag offsets to multiples of it.
+	/// The setters refuse NaN and infinite values; only direct writes to the field can store them.
 	/// </summary>
 	public float dragIncrement;
+	/// <summary>
+	/// The setters refuse NaN and infinite values; only direct writes to the field can store them.
+	/// </summary>
 	public float rotateIncrement = 10;
 	public static BuildManager instance;
 	public GameObject ItemActionButton;
